In countdown mode the panel freezes at 00:00:00 with the after-expiry description as soon as the expiry time passes, and stops updating. Anyone watching can see that the deadline is gone but not how long ago, which matters when a session overruns. Add a per-display setting, off by default, that keeps the panel running after expiry and shows the time elapsed since then, marked with a leading plus sign and with hours running past 24 if need be. Switching it on for a countdown that has already expired should take effect without re-entering the expiry time. Existing displays must behave as they do now.

In countdown mode each tick subtracts the current time from countdownExpiryTime. As soon as TotalSeconds of that difference is zero or less, the handler disables countdownTimer, writes CountdownDisplayedExpiryValue, which is "00:00:00", and sets the after-expiry description. Because the timer is off, nothing more happens until something enables it again. The amount by which the deadline has been missed is sitting in timeDifference at that moment, as a negative span, and is thrown away.

Take an expiry of 14:00 and a tick at 14:05:30. The difference is minus five minutes and thirty seconds, so the present lines show "00:00:00" and stop. With the new setting on, the same tick shows "+00:05:30", the timer stays enabled, and the following ticks move the text on. With the setting off, that tick still gives "00:00:00" and still disables the timer, which is what existing displays need.

I want this as a boolean property on the view model, CountUpAfterExpiry, stored through GetPropertyValue and SetPropertyValue like its neighbours, with false as the default. A display saved before the property exists has no value for it and so should fall back to false. The alternative would be a third value of CountdownTimerMode next to countdown and timerOfDay. That enum is defined elsewhere, and counting up is really a variation on what a countdown does at its end, so a separate flag fits better and keeps the mode switch as it stands.

The branch itself needs only a nested choice. When the flag is on, the handler formats the negated difference and leaves the timer running; when it is off, it takes the two existing statements. The after-expiry description applies in both cases, so that assignment stays common to them. A side benefit is that a running count-up writes the description again on every tick, so a new after-expiry text appears while the panel is counting, whereas a stopped timer never reaches that assignment.

The elapsed text needs to be told apart from a remaining time at a glance. The description usually does that, but it is user text and could be set to the same words before and after expiry, so I put a plus sign in front of the figure. I keep the sign in a constant beside the expiry text, since both are fixed pieces of what the panel displays after the deadline.

Hours need some care. The expiry is computed from DateTime.Today when UpdateExpiryTime runs and then stays fixed, so a panel left open overnight can be more than a day past it. The Hours component of a TimeSpan wraps at 24, and an expiry 26 hours ago would then read as two hours. The formatter therefore truncates TotalHours to an integer, which gives "+26:00:00" for that case. The D2 format only sets a minimum width, so two or more digits come out whole. Minutes and seconds can use their components as they are.

Switching the flag on has to help a countdown that is already finished. Its timer is disabled at that point, so storing the value alone would leave "00:00:00" on screen. The setter therefore enables countdownTimer, just as the TimerMode setter above it does. Switching the flag off during a count-up also works out: the next tick takes the stopping path, restores "00:00:00" and disables the timer. If the flag changes while a countdown is still running or the clock is being shown, enabling an already enabled timer should be harmless.

There is a narrow race that I accept. A tick could read the flag as false just before the setter stores true, then disable the timer after the setter has enabled it. The expiry setters probably have the same window through UpdateExpiryTime, and closing it would mean adding locking around the timer, which is a separate matter. Switching the property off and on again, or changing the expiry, recovers from it.

Three comments become wrong and have to follow. The constructor says that only UpdateExpiryTime or a change of TimerMode enables the timer, and the new setter is now a third route. The remark in the tick handler about the expiry text staying put holds only while the flag is off. The summary on CountdownDisplayedExpiryValue needs the same qualification. The constructor signature is untouched, so the plugin's display registration and the module's container registration keep working. The settings panel probably needs its own control bound to the new property, and that still has to be checked.

A test with a timer factory that lets it raise Elapsed should pin down four things: with the flag off, an expired countdown yields "00:00:00" and a disabled timer; with it on, the text starts with a plus and the timer stays enabled; setting the flag after expiry enables the timer again; and clearing it returns to "00:00:00" on the next tick. The handler reads DateTime.Now directly, so exact seconds are awkward to assert, and a pattern match on the text is safer.

@@ -36,9 +36,14 @@
     {
         /// <summary>
         /// Shown once the countdown reaches or passes its expiry, in place of a negative or zero
-        /// difference.
+        /// difference, unless CountUpAfterExpiry is set.
         /// </summary>
         private const string CountdownDisplayedExpiryValue = "00:00:00";
+
+        /// <summary>
+        /// Put before the time elapsed since the expiry, to tell it apart from a remaining time.
+        /// </summary>
+        private const string ElapsedSinceExpiryPrefix = "+";
 
         public static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(200);
         private readonly ITimer countdownTimer;
@@ -81,7 +86,7 @@
             keyHandlingService = keyHandlingServiceFactory.Create(InstanceIdentifier);
 
             // The timer starts disabled; it is only enabled by UpdateExpiryTime or a change of
-            // TimerMode, so nothing ticks before InitialiseModel runs.
+            // TimerMode or CountUpAfterExpiry, so nothing ticks before InitialiseModel runs.
             countdownTimer = timerFactory.Create(UpdateInterval.ToNanoseconds(), false);
             countdownTimer.Elapsed += HandleTimerElapsed;
 
@@ -134,12 +139,21 @@
                 default:
                     TimeSpan timeDifference = countdownExpiryTime - DateTime.Now;
 
-                    // Once expired the timer stops itself, so the expiry text stays until a new
-                    // expiry time or mode is set.
                     if (timeDifference.TotalSeconds <= 0)
                     {
-                        countdownTimer.Enabled = false;
-                        CountDownDisplayValue = CountdownDisplayedExpiryValue;
+                        if (CountUpAfterExpiry)
+                        {
+                            // The timer keeps running, so the elapsed time follows the clock.
+                            CountDownDisplayValue = FormatElapsedSinceExpiry(timeDifference.Negate());
+                        }
+                        else
+                        {
+                            // Once expired the timer stops itself, so the expiry text stays until
+                            // a new expiry time or mode is set or counting up is switched on.
+                            countdownTimer.Enabled = false;
+                            CountDownDisplayValue = CountdownDisplayedExpiryValue;
+                        }
+
                         CountDownDescriptionDisplayValue = DescriptionTextValueAfterExpiry;
                     }
                     else
@@ -155,6 +169,18 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Formats the time elapsed since the expiry. Days are counted as hours, e.g. 1 day 2 hours
+        /// shows +26:00:00.
+        /// </summary>
+        private static string FormatElapsedSinceExpiry(TimeSpan elapsed)
+        {
+            return ElapsedSinceExpiryPrefix +
+                   ((int)elapsed.TotalHours).ToString("D2") + ":" +
+                   elapsed.Minutes.ToString("D2") + ":" +
+                   elapsed.Seconds.ToString("D2");
         }
 
         private void UpdateExpiryTime()
@@ -335,6 +361,25 @@
                 countdownTimer.Enabled = true;
             }
         }
+        /// <summary>
+        /// When set, an expired countdown goes on to show the time elapsed since its expiry instead
+        /// of stopping at the expiry text.
+        /// </summary>
+        public bool CountUpAfterExpiry
+        {
+            get
+            {
+                return GetPropertyValue(false);
+            }
+            set
+            {
+                if (CountUpAfterExpiry == value) return;
+                SetPropertyValue(value);
+                // Re-enables the timer so a countdown that had already stopped on expiry starts
+                // counting up; when switched off, the next tick stops it again.
+                countdownTimer.Enabled = true;
+            }
+        }
         public int TimerExpiryHour
         {
             get
